The playoff bracket shows the score of every game, but nothing shows how a series stands. To learn who leads, or who has already gone through, a reader has to compare the scores game by game and count wins by hand. Each team name in the semifinals and the final should be followed by the number of games that team has won, for example "(2)". That number should stand out in bold green once the team has won the series under the championship's configured length. Drawn games count for nobody, and a series without a decided game keeps plain team names.

The fill loop handles one game at a time. By the time a semifinal game reaches the point where its two cells get their match id, the scores and colours are in place, but the result is used for nothing beyond that pair of cells. The same holds for the final. Once the reader is exhausted, the method disposes it, calls CacherScore and CacherMatchs, and closes the connection. No total per team row is kept anywhere along that path, so the bracket has nothing to say about the series as a whole.

The natural place to count is right where both cells are tagged with m2.match_id. There the variable i is the upper row of the series and i + 1 the lower one, as the tagging itself shows, and both goal counts are still in scope. In the final the same pair of rows is used. One small helper called from both places keeps the rule for a win in a single spot, instead of repeating it in each score branch.

The helper has to know which row the home team occupies, because home advantage can change hands during a series while the rows stay put. I pass it the comparison between the upper row's Tag and m2.equipeHome, cast to int. A win then belongs to the upper row when "home won" and "home is on top" are both true or both false, and to the lower row otherwise. That one equality covers all four combinations.

Take a semifinal in rows 0 and 1 with a limit of 3 games. The upper team hosts game 1 and wins 2 to 1, the lower team hosts game 2 and wins 3 to 1, and the upper team hosts game 3 and wins 4 to 2. Today the loop finishes with six coloured scores and two bare names. With the tally, game 1 adds one to row 0. Game 2 arrives with the home team not on top and home winning, so row 1 gets one. Game 3 brings row 0 to 2. The names then end in " (2)" and " (1)".

The second half is deciding when a series is won. The rules object already carries playoff_match for the semifinals and playoff_finale for the final, and I read both as the number of games a series can run to. A team has won once twice its wins exceeds that number. In the example, 2 wins give 4, which is greater than 3, so the upper tally turns bold and green, while 1 win gives 2, which is not. With a limit of 1, a single win is enough. With an even limit such as 2, a split of one win each marks nobody, which is right because nothing on the page says who goes through.

Draws need care. A 2 to 2 result must not add a win to either side, so the helper returns at once on equal goals. This also protects games that have not been played, which probably come back with equal numbers, since the page hides games whose two cells match. If every game of a series so far is level, both counts stay at 0 and the display step skips that pair, so a bracket at the start of the playoffs looks as it does now. As soon as one game is decided, both teams show a number, including a "(0)" for the team behind.

I considered making the whole team name bold instead. That would mean touching the TextBlock's own style, which may already be set in the markup, and it would tell the reader who won but not how the series stands. A separate Run added after the existing inlines carries its own weight and colour and leaves the name alone. The green comes from the same Utils.BrushFromColor helper the scores use.

The counts are arrays local to the fill, not fields, so calling Remplir again starts from zero without any reset code. They take their sizes from equipes_demie and equipes_finale, which keeps them parallel to the rows they describe. The tally is written only after the loop, because a number written during it would have to be replaced after every game.

For the rest of the program very little moves. The league calendar page builds this control with new playoffs_4(_cl), and that call keeps its form and meaning. Both new methods are private. The visible difference is the short suffix after a team name, so it still has to be checked that the text blocks are wide enough for the longest short names plus four characters.

A test should pin down the counting first: home on top and winning, home on top and losing, home below and winning, home below and losing, and a draw that changes nothing. For the display it should cover a pair at 0 and 0 that gains no suffix, a 2 to 1 series with limit 3 where only the first number is green, and a 1 to 1 series with limit 3 where neither is.

@@ -121,6 +121,10 @@
                 query2.Parameters.AddWithValue("@id_championnat", _cl._championnats.id);
                 query2.Parameters.AddWithValue("@annee", Calculs.GetAnneeDebut());
                 var lecteur = query2.ExecuteReader();
+                // Games won per team row, parallel to the two team arrays. They are local, so every
+                // fill starts counting from 0.
+                int[] victoires_demie = new int[equipes_demie.Length];
+                int[] victoires_finale = new int[equipes_finale.Length];
                 int i = 0;
                 while (lecteur.Read())
                 {
@@ -247,6 +251,10 @@
                                     scores_demie[i + 1][(int)lecteur["match"] - 1].Foreground = Utils.BrushFromColor(Colors.Red);
                                 }
                             }
+                            // i is the upper row of the series here, whichever team hosted the
+                            // game.
+                            CompterVictoire(victoires_demie, i,
+                                (int)equipes_demie[i].Tag == m2.equipeHome, buts_home2, buts_away2);
                             // Both cells of the game carry the match id that playoffs_MouseDown
                             // reads.
                             scores_demie[i][(int)lecteur["match"] - 1].Tag = m2.match_id;
@@ -344,6 +352,9 @@
                                 }
                             }
 
+                            CompterVictoire(victoires_finale, i,
+                                (int)equipes_finale[i].Tag == m2.equipeHome, buts_home2, buts_away2);
+
                             // Tags both final cells with the match id for the click handler.
                             scores_finale[i][(int)lecteur["match"] - 1].Tag =
                                     m2.match_id;
@@ -365,12 +376,56 @@
                 // equal-text games are hidden.
                 CacherScore();
                 CacherMatchs();
+                // The series tallies are complete only now that every game has been read.
+                AfficherVictoires(equipes_demie, victoires_demie, _cl._championnats.regles.playoff_match);
+                AfficherVictoires(equipes_finale, victoires_finale, _cl._championnats.regles.playoff_finale);
                 cnx.Close();
             }
             catch (Exception ex)
             {
                 // Logs the failure. Rows already drawn stay on screen.
                 Monitoring.Exception("Probleme pour remplir les playoffs à 8,", ex);
+            }
+        }
+        /// <summary>
+        /// Adds one win to the row of the team that scored more in a game. ligne is the upper row
+        /// of the series and domicileEnHaut tells whether the home team sits in it. Equal goals
+        /// count for neither team.
+        /// </summary>
+        void CompterVictoire(int[] victoires, int ligne, bool domicileEnHaut, int buts_home, int buts_away)
+        {
+            if (buts_home == buts_away) { return; }
+            bool domicileGagne = buts_home > buts_away;
+            // The upper row wins either as the winning home team or as the winning away team.
+            if (domicileGagne == domicileEnHaut)
+            {
+                victoires[ligne] += 1;
+            }
+            else
+            {
+                victoires[ligne + 1] += 1;
+            }
+        }
+        /// <summary>
+        /// Writes the number of games won after each team name, for example " (2)". The number is
+        /// bold and green for a team that has won more than half of the nb_matchs games of the
+        /// series. A series without any decided game keeps plain team names.
+        /// </summary>
+        void AfficherVictoires(TextBlock[] equipes, int[] victoires, int nb_matchs)
+        {
+            for (var i = 0; i < equipes.Length; i += 2)
+            {
+                if (victoires[i] + victoires[i + 1] == 0) { continue; }
+                for (var j = i; j <= i + 1; j++)
+                {
+                    var total = new System.Windows.Documents.Run(" (" + victoires[j] + ")");
+                    if (2 * victoires[j] > nb_matchs)
+                    {
+                        total.Foreground = Utils.BrushFromColor(Colors.Green);
+                        total.FontWeight = FontWeights.Bold;
+                    }
+                    equipes[j].Inlines.Add(total);
+                }
             }
         }
         /// <summary>
